Quoted parameters in the string markup are unquoted inconsistently. Writing "" (two quote characters) to pass an empty value gives back the two quote characters themselves instead of an empty value. A quoted value with stray spaces or tabs outside the quotes, such as a space before "left", is not recognised as quoted at all, so the quotes reach the alignment and glyph lookups. Both should behave like any other quoted parameter: the value between the quotes is returned and the caller is told quotes were removed. Unquoted parameters must come back exactly as they do today.

The static helper RemoveParameterQuotes is what the markup nodes use to turn a raw parameter span into its value. The alignment node and the glyph node both pass their parameter through the one-argument overload, which forwards to the overload with an out flag and discards the flag. So whatever this helper returns is what those nodes compare against alignment names or use as a glyph name.

Today the overload with the flag does three things. It returns an empty span untouched. It checks that the first character is a double quote, that the last character is a double quote and that the length is greater than 2. If all three hold, it slices one character off each end and sets removed to true. Otherwise it returns the span unchanged with removed false.

The length test is the first weakness. Because it is a strict greater than 2, the input made of exactly two quote characters fails the test and comes back as two quote characters. The doc comment describes this as intended, but it means the markup has no way to express a quoted empty value. Someone who writes "" to say "no value here" gets a two-character string back. A glyph lookup then searches for a glyph literally named with two quotes, and the alignment parser sees a value that matches nothing, instead of an empty value it could treat as the default. The only reason to exclude length 2 is to avoid treating a lone quote as a pair. A lone quote has length 1, and that case is already separate.

The second weakness is that the check looks at the very first and last characters of the span. If the parameter carries whitespace outside the quotes, probably because of how the markup is split into parameters or because of how the author typed it, then parameter[0] is a space. The quotes are not recognised, and the value reaches the caller still wrapped in them. Whitespace outside a pair of quotes is never part of the value, so it should not decide whether the value counts as quoted.

Take an input of exactly two quote characters. Under the present lines, the length is 2, the condition fails, and the result is the two quotes with removed false. Under the new lines, the trimmed span has length 2, both ends are quotes, and the result is an empty span with removed true. Now take an input of a space followed by "left" in quotes. Under the present lines, the first character is a space, so the span comes back unchanged with the quotes and the leading space, and removed is false. Under the new lines, the trimmed span starts and ends with a quote, so the result is left with removed true.

My approach is to trim the span with the span Trim from MemoryExtensions, which lives in System and is already imported. Only the trimmed copy decides whether the value is quoted. If it is quoted and at least two characters long, the method returns the trimmed copy without its outer quotes and sets removed. If it is not quoted, the method returns the original parameter, not the trimmed one. That last point matters. It would be tempting to return the trimmed span in every case, but that would change results for unquoted parameters that carry whitespace, and callers may rely on getting those exactly as written. Limiting the trimming to the quoted case keeps every unquoted result identical to today.

I also considered keeping the length test at greater than 2 and only adding the trimming. That would leave the empty quoted value broken, which is the more visible half of the problem. Lowering the bound to at least 2 is all the empty case needs. The lone-quote case stays safe because a one-character span cannot satisfy a bound of 2.

Several edge cases have to stay as they are. A lone quote still comes back unchanged with removed false, and so does a lone quote padded with spaces, because its trimmed length is 1 and the original span is returned. A string that opens with a quote but does not close, like "abc, is still not stripped. A span made only of whitespace trims to empty, fails the length test, and is returned as the original whitespace, just as today. Whitespace inside the quotes is part of the value and survives. A quoted single space still yields a single space. Inner quotes are not interpreted: a value such as "a"b" still loses only its outer pair. That is the same as now, and escape handling is not something this helper has ever done. The early return for an empty span stays; the new check would handle it anyway, but it is cheap and clear.

The change to what callers see is limited to the two cases above. The alignment and glyph nodes call the one-argument overload, so for them the effect is that a quoted empty value now arrives as empty, and a padded quoted value now arrives unquoted. Neither case could have produced a meaningful match before, so callers probably only gain. Whether the alignment node treats an empty value as its default still has to be checked, but that is its own parsing and not this helper's job.

The doc comment on the flag overload currently states that two quote characters are returned unchanged. That is now false, so I rewrite it to describe the new rules: whitespace outside the quotes is ignored, the two-quote input gives an empty value with removed true, a lone quote or unbalanced quote is returned unchanged, and unquoted input is returned exactly as passed. I also give the one-argument overload a short comment saying it follows the same rules and only drops the flag, since that is the overload most callers use.

A test should pin down each of these cases with both the returned span and the flag. Two quote characters should give empty and true. A quoted word with spaces on either side should give the bare word and true. A lone quote, alone and padded, should come back as the original input and false. An unquoted word with surrounding spaces should come back with its spaces and false. The plain quoted word should still give the bare word and true, and a quoted value with inner spaces should keep them. The empty span should give empty and false.

@@ -99,12 +99,18 @@
         }
         public abstract void GetRawString(StringBuilder str);
 
+        /// <summary>
+        /// Same rules as the overload with the removed flag, without reporting whether quotes were stripped.
+        /// </summary>
         public static ReadOnlySpan<char> RemoveParameterQuotes(ReadOnlySpan<char> parameter) => RemoveParameterQuotes(parameter, out _);
 
         /// <summary>
-        /// Strips one pair of enclosing double quotes only when something lies between them. For
-        /// example, "abc" in quotes gives abc with removed true, while "" (two quote characters) or
-        /// a lone quote is returned unchanged.
+        /// Strips one pair of enclosing double quotes. Whitespace outside the quotes is ignored when
+        /// deciding whether the parameter is quoted and is dropped together with the quotes. For
+        /// example, "abc" in quotes, with or without spaces around it, gives abc with removed true,
+        /// and "" (two quote characters) gives an empty value with removed true. A lone quote, an
+        /// unbalanced quote or an unquoted parameter is returned exactly as passed, whitespace
+        /// included, with removed false. Whitespace inside the quotes is kept.
         /// </summary>
         public static ReadOnlySpan<char> RemoveParameterQuotes(ReadOnlySpan<char> parameter, out bool removed)
         {
@@ -112,10 +118,13 @@
 
             if (parameter.Length == 0) return parameter;
 
-            if (parameter[0] == '"' && parameter[parameter.Length - 1] == '"' && parameter.Length > 2)
+            // Only the quoted case looks past surrounding whitespace; unquoted parameters keep it.
+            ReadOnlySpan<char> trimmed = parameter.Trim();
+
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
             {
-                parameter = parameter.Slice(1, parameter.Length - 2);
                 removed = true;
+                return trimmed.Slice(1, trimmed.Length - 2);
             }
 
             return parameter;
